A Line is always placed by its left end, so a bar whose width changes can only grow or shrink to the right. Anyone who wants one centred on a point or flush with a right edge must work out a new position on every resize. Let callers choose whether the position means the left end, the centre or the right end. Existing bars must stay where they are.

When the update flag is set, IsVisible clears it, clones m_pos into pos and copies that into startPos before it loops over the sprites. The position's X is therefore taken as the starting point with no regard to the width, so the stored position can only mean the left end. Callers set position and total width through separate calls, SetPos and SetTotalWidth, and at least one resizes a line without necessarily moving it. For a centred label underline or a right-aligned bar, that caller has to subtract the width itself and repeat this whenever the width changes.

I want the line to remember which of its points the position refers to and to resolve the left end at layout time. Shifting m_pos inside the setters is the obvious alternative, but it makes the result depend on the order of SetPos and SetTotalWidth. It also breaks the callers that do SetPos(GetPos() + aDiff), because they would read back a shifted value and have it shifted again. If m_pos stays exactly what the caller gave, relative moves work for every anchor. The cost is that GetPos no longer always gives the left end, so I add GetLeft for code that needs it, and IsVisible uses the same function so the two cannot disagree.

Take a line at X 200 with a width of 100. Today pos.X starts at 200, and after widening to 140 it still starts at 200, so the extra 40 all goes to the right. With ANCHOR_CENTRE the start is 150 at first and 130 after widening, so the middle stays at 200. With ANCHOR_RIGHT it is 100 and then 60, and the right end stays at 200. With the default ANCHOR_LEFT, GetLeft returns m_pos.X untouched, so pos is the same as now and no existing caller sees a difference.

Some edges matter. An odd width such as 101 gives a centred offset of 50.5, and I leave that fraction alone, since rounding would make a slowly resizing bar jitter about its centre. A value that is none of the three constants falls back to the left end. SetAnchor marks the layout dirty only when the value really changes. As with any setter that raises the update flag, that probably also means the next IsVisible turns rendering on, so the doc comment need only explain placement. Only X is affected; pos.Y still comes straight from m_pos.

A test should pin GetLeft for all three anchors before and after a width change, and check that GetPos returns the value passed to SetPos in each case. It should also change the anchor after the first layout and confirm that the next IsVisible moves the sprites, and that a line which never calls SetAnchor is laid out from its position exactly as before. I still have to check that the width setters raise the update flag, which they probably do, because the anchor relies on a fresh layout after each resize.

@@ -47,6 +47,42 @@
 			m_depth = aDepth;
 		}
 
+		public const int ANCHOR_LEFT = 0;
+		public const int ANCHOR_CENTRE = 1;
+		public const int ANCHOR_RIGHT = 2;
+
+		int m_anchor = ANCHOR_LEFT;
+
+		/// <summary>
+		/// Chooses which point along the bar's width the position refers to. That point stays put
+		/// when the width changes. The vertical placement is not affected.
+		/// </summary>
+		public void SetAnchor(int anAnchor)
+		{
+			if (anAnchor != m_anchor)
+			{
+				m_anchor = anAnchor;
+				m_flags.Set(FLAG_UPDATE);
+			}
+		}
+
+		/// <summary>
+		/// The X of the bar's left end. GetPos returns the anchored position instead, so the two
+		/// only agree for ANCHOR_LEFT.
+		/// </summary>
+		public float GetLeft()
+		{
+			switch (m_anchor)
+			{
+				case ANCHOR_CENTRE:
+					return (m_pos.X - (m_size.X * 0.5f));
+				case ANCHOR_RIGHT:
+					return (m_pos.X - m_size.X);
+				default:
+					return (m_pos.X);
+			}
+		}
+
 		Sprite[] m_sprites;
 		TexturePage.Frame[] m_frames = new TexturePage.Frame[NUM_SPRITES];
 		float[] m_heightScale = new float[NUM_SPRITES];
@@ -96,6 +132,8 @@
 			{
 				m_flags.Clear(FLAG_UPDATE);
 				var pos = m_pos.Clone();
+				// The pieces are laid out from the left end, whichever point m_pos refers to.
+				pos.X = GetLeft();
 				var startPos = pos.Clone();
 				for (int i = 0; i < NUM_SPRITES; ++i)
 				{
